The dungeon tests cover only the happy path. Nothing checks that a wall stops the hero, or that a step passes a turn. Nothing checks that answering いいえ on the stairs keeps the hero on the same floor, or that going down counts the floor and places the hero inside it. Only one dungeon is entered through the Tips screen. I want these rules pinned down so that a regression in walls, turn counting or floor counting shows up in a test and not in play. Every dungeon offered at the entrance should also be shown to start on its first floor.

The tests in this class play the game through the host's scenes. `ToTips` restarts the game and taps through to the Tips screen. `Tap` is a short touch on a pad button. The facts then read the screen text or reach into the hero and the map. `PadWalksTurnsAndSteps` checks three things: a tap moves the hero one cell, the ・ mode turns the hero without moving, and a held button walks in a straight line. `StairsAskAndGoDown` checks the stairs prompt, that the hero cannot leave before answering, and the floor banners down to the sixth floor. None of these checks looks at the rules around those paths.

The first gap is walls. Every movement check starts from `FreeDirection()` or from a free cell beside the stairs, so the hero is never sent against a wall. If a change to the movement code let the hero step into rock, nothing here would notice. I want a fact that puts the hero beside a wall, taps toward it, and asserts three things: the hero is still on its cell, it faces the wall, and no turn has passed. The same fact then holds the button for two seconds, because a held walk takes a different path through the pad code than a single tap, and asserts the hero still has not moved.

To find such a cell I need a search over the map. `Cells()` already yields every cell. `Map.IsSpace` and `Map.GetOrnament` are already used to pick a free approach to the stairs. So a helper takes a direction and returns the first cell that is space, has no ornament, and has no space one step in that direction. Cells on the outer border are skipped, so `cell + Utility.GetDirection(direction)` never leaves the map. The helper returns a nullable `Vector2`. The fact can then ask each of the eight directions in turn and keep the first one that has such a cell. On a floor with rooms, at least one straight direction always has a wall somewhere, so the search cannot come up empty.

Take an example. If the first match is the cell (4, 5) with rock at (5, 5) in the chosen direction, the hero is set to (4, 5) and the direction is tapped. The hero should still be at (4, 5) with its direction type equal to the one tapped. `DungeonGlobal.elapsedTurn` should equal the value read just before the tap. With today's lines none of this is asserted.

The eight directions are currently built inline as `Enumerable.Range(0, 8).Select(d => (Const.DirectionTYPE)d)` in the stairs test. The new wall fact needs the same sequence. Rather than copy the cast, I give it a small helper next to `Tap` and use it in both places. The stairs search then reads the same as before and gives the same first direction, because the order of the eight values does not change.

The second gap is turn counting. `EnteringBuildsTheFirstFloor` shows that `DungeonGlobal.elapsedTurn` is reset to 0 on entry, but no test shows it ever grows. In the pad fact I read the counter before the first tap and assert it has grown afterwards. I assert growth and not exactly one more turn, because I would rather not tie the test to how many ticks one action is worth internally. For the held walk I read the counter before the touch. The hero's displacement is already measured from `start`, which includes the first tapped step. So the held part walked `steps - 1` cells, and I assert at least that many turns passed.

An example shows the arithmetic. If the first tap moved the hero one cell right and the held walk carried it three more, then `moved` is (4, 0) and `steps` is 4. The existing straight-line check stays exactly as strong, because `Utility.GetDirection(direction) * steps` is the same product as before. It is only named so it can be reused. The new check then requires `elapsedTurn - walked >= 3`. If the held walk was stopped at once, `steps` is 1 and the requirement is `>= 0`, which cannot fail by accident.

The wall fact's check that no turn passes is the one real rule I am writing down rather than observing. A bump that silently burned a turn would give every enemy a free move each time the player brushed a wall. That is the behaviour a player would report as a bug, so I want the test to hold the game to it.

In the stairs test, answering いいえ is only checked by the prompt going away. Nothing shows that the floor stayed. I move the `DungeonMap first = Map;` capture from just before the descent up to the start of the approach. Nothing between the two points changes the map, so the value is the same. After いいえ I keep the screen text and assert four things: it still shows 地下1階, `Map` is the same object as `first`, `floor_num` is still 1, and the hero is still on the stairs. Then the later `Assert.NotSame(first, Map)` after the descent compares against the same map it compared against before.

The floor number itself is only ever read from banners and screen text. The stairs test writes `floor_num = 5` and expects 地下6階. That shows the status counter and the displayed floor agree, and that the same `hero` object carries across floors. So after the first descent I assert `floor_num` is 2 and that `Map.GetMapParts(hero.GetPosition()).InFloor()` holds on the new map, which is the same check `EnteringBuildsTheFirstFloor` makes for the first floor. After the next descent I assert 3, and after the no-network descent I assert 6. This way a floor that draws the right banner but loses count would fail. So would a floor that drops the hero into a wall.

The third gap is the dungeon choice. `ToTips` takes the dungeon as a parameter but is only ever called with its default. `EnteringBuildsTheFirstFloor` enters 試練の回廊 without looking at the Tips screen. A theory over both names covers the whole path for each. It reaches the Tips screen through `ToTips(dungeon)`, waits for the dungeon, and asserts the following: the Dungeon screen with 地下1階, `floor_num` of 1, the hero inside a floor part, and a down staircase somewhere on the map. I leave out a check that the hero does not start on the stairs, because nothing I can see makes that a rule.

I considered folding the wall and turn checks into `PadWalksTurnsAndSteps`, since it already drives the pad. But it already has three separate stories in it, and the wall case needs its own position and its own held walk. A separate fact keeps a failure pointing at the rule that broke. For the floor checks I go the other way and extend `StairsAskAndGoDown`. That test already drives each descent, and a new fact would only repeat those taps.

Nothing under test changes. No existing assertion is dropped or weakened: the straight-line walk check is the same expression with `steps` named. The stairs search picks the same direction. The `first` map is the same object, captured a little earlier. The no-network flag is still restored in the `finally`, and the new floor assertion sits after it, so a failure there cannot leave ads switched off for later tests.

@@ -28,6 +28,16 @@
 
     // A short touch on a pad button.
     static string Tap(Const.DirectionTYPE direction) => Play("touch " + direction, "release");
+
+    // The eight pad directions.
+    static IEnumerable<Const.DirectionTYPE> Directions() => Enumerable.Range(0, 8).Select(d => (Const.DirectionTYPE)d);
+
+    // A free cell, off the map's border, with no space one step in the given direction; null if there is none.
+    static Vector2? NextToWall(Const.DirectionTYPE direction) => Cells()
+        .Where(cell => cell.x > 0 && cell.y > 0 && cell.x < Map.mapSizeWidth - 1 && cell.y < Map.mapSizeHeight - 1)
+        .Where(cell => Map.IsSpace(cell) && Map.GetOrnament(cell) == null && !Map.IsSpace(cell + Utility.GetDirection(direction)))
+        .Select(cell => (Vector2?)cell)
+        .FirstOrDefault();
 
     [Fact]
     public void TipsCountDownAndLoadTheDungeon()
@@ -83,8 +93,11 @@
         Player hero = EnterWithoutEnemies();
         Const.DirectionTYPE direction = FreeDirection();
         Vector2 start = hero.GetPosition();
+        int turn = DungeonGlobal.elapsedTurn;
         Tap(direction);
         Assert.Equal(start + Utility.GetDirection(direction), hero.GetPosition());
+        // The step is an action of the hero and passes the turn.
+        Assert.True(DungeonGlobal.elapsedTurn > turn);
 
         // Assumes the direction values pair opposites as d and 7 - d.
         Const.DirectionTYPE back = (Const.DirectionTYPE)(7 - (int)direction);
@@ -94,10 +107,33 @@
         Assert.Equal(back, hero.GetDirectionType());
 
         // Held, the button walks on until something stops the hero.
+        int walked = DungeonGlobal.elapsedTurn;
         Play("touch " + direction, "wait 2", "release");
         Vector2 moved = hero.GetPosition() - start;
+        float steps = Mathf.Max(Mathf.Abs(moved.x), Mathf.Abs(moved.y));
         // The hero moved only along the held direction, by whole steps.
-        Assert.Equal(Utility.GetDirection(direction) * Mathf.Max(Mathf.Abs(moved.x), Mathf.Abs(moved.y)), moved);
+        Assert.Equal(Utility.GetDirection(direction) * steps, moved);
+        // Each held step (all but the tapped first one) passed a turn.
+        Assert.True(DungeonGlobal.elapsedTurn - walked >= steps - 1);
+    }
+
+    [Fact]
+    public void WallsStopTheHero()
+    {
+        Player hero = EnterWithoutEnemies();
+        Const.DirectionTYPE direction = Directions().First(d => NextToWall(d) != null);
+        Vector2 cell = NextToWall(direction).Value;
+        hero.SetPosition(cell);
+        int turn = DungeonGlobal.elapsedTurn;
+        Tap(direction);
+        // The hero faces the wall but stays; bumping into it costs no turn.
+        Assert.Equal(cell, hero.GetPosition());
+        Assert.Equal(direction, hero.GetDirectionType());
+        Assert.Equal(turn, DungeonGlobal.elapsedTurn);
+
+        // Held against the wall, the button does not carry the hero through it either.
+        Play("touch " + direction, "wait 2", "release");
+        Assert.Equal(cell, hero.GetPosition());
     }
 
     [Fact]
@@ -105,14 +141,21 @@
     {
         Player hero = EnterWithoutEnemies();
         Vector2 stairs = Cells().First(p => Map.GetOrnamentType(p) == Const.OrnamentType.DownStairs);
-        Const.DirectionTYPE into = Enumerable.Range(0, 8).Select(d => (Const.DirectionTYPE)d)
+        Const.DirectionTYPE into = Directions()
             .First(d => Map.IsSpace(stairs - Utility.GetDirection(d)) && Map.GetOrnament(stairs - Utility.GetDirection(d)) == null && Utility.IsReachable(Map, stairs - Utility.GetDirection(d), stairs));
+        DungeonMap first = Map;
         hero.SetPosition(stairs - Utility.GetDirection(into));
         Assert.Contains("階段を降りますか？", Tap(into));
         // Tries to walk back off the stairs before answering.
         Tap((Const.DirectionTYPE)(7 - (int)into)); // 答えるまでは動けない
         Assert.Equal(stairs, hero.GetPosition());
-        Assert.DoesNotContain("階段を降りますか？", Play("tap いいえ"));
+        string declined = Play("tap いいえ");
+        Assert.DoesNotContain("階段を降りますか？", declined);
+        // Declining keeps the hero on the stairs of the same floor.
+        Assert.Contains("地下1階", declined);
+        Assert.Same(first, Map);
+        Assert.Equal(1, hero.GetPlayerStatus().floor_num);
+        Assert.Equal(stairs, hero.GetPosition());
         // 鈍足で乗ったとき (答えるまでに行動できないターンをはさむ) も同じ
         hero.SetStatusEffect(Const.ItemEffectType.Slow, 10);
         Tap((Const.DirectionTYPE)(7 - (int)into));
@@ -122,16 +165,19 @@
         Play("tap いいえ");
 
         hero.SetPosition(stairs);
-        DungeonMap first = Map;
         // The fader's title carries the floor banner shown while the next floor loads.
         Text title = Get<Text>(Get<Fader>(Get<object>("dungeonUIManager"), "fader"), "title");
         Assert.Contains("はじまりの洞窟\n地下2階", Watch(() => Play("tap 足元", "tap はい"), title));
         Assert.Contains("地下2階", Host.Run("show"));
+        // The floor is counted, and the hero stands inside the new floor.
+        Assert.Equal(2, hero.GetPlayerStatus().floor_num);
+        Assert.True(Map.GetMapParts(hero.GetPosition()).InFloor());
         // 3階へは広告 (その場で閉じる) のあとで
         Vector2 next = Cells().First(p => Map.GetOrnamentType(p) == Const.OrnamentType.DownStairs);
         Assert.NotSame(first, Map);
         hero.SetPosition(next);
         Assert.Contains("地下3階", Play("tap 足元", "tap はい"));
+        Assert.Equal(3, hero.GetPlayerStatus().floor_num);
         // 広告が読み込めない (通信できない) ときは広告なしで6階へ
         hero.GetPlayerStatus().floor_num = 5;
         DungeonMap fifth = Map;
@@ -141,6 +187,22 @@
         try { Play("tap 足元", "tap はい", "wait 5"); } finally { GoogleMobileAds.Api.InterstitialAd.TestNoNetwork = false; }
         Assert.NotSame(fifth, Map);
         Assert.Contains("地下6階", Host.Run("show"));
+        Assert.Equal(6, hero.GetPlayerStatus().floor_num);
+    }
+
+    [Theory]
+    [InlineData("はじまりの洞窟")]
+    [InlineData("試練の回廊")]
+    public void EveryDungeonStartsOnItsFirstFloor(string dungeon)
+    {
+        Assert.StartsWith("== Tips ==", ToTips(dungeon));
+        string screen = Play("wait 10");
+        Assert.StartsWith("== Dungeon ==", screen);
+        Assert.Contains("地下1階", screen);
+        Player hero = Hero;
+        Assert.Equal(1, hero.GetPlayerStatus().floor_num);
+        Assert.True(Map.GetMapParts(hero.GetPosition()).InFloor());
+        Assert.Contains(Cells(), cell => Map.GetOrnamentType(cell) == Const.OrnamentType.DownStairs);
     }
 
     [Fact]
